Several messages the client sends to its region only make sense when their fields are combined correctly. A drop location counts only alongside its flag, as does a range override position. A target answer is meaningful only when it succeeded, and window text fields arrive as a bare array that must be searched. Every sender and handler has to know these rules and repeat them. The contracts themselves should offer a way to build each valid form and read it back safely. The wire format, message names and existing field use must stay exactly as they are.

These contracts are plain bags of public fields with tags, and that is right for the wire. The trouble is that some fields depend on each other and the type says nothing about it beyond a comment. RequestDropMessage is the clearest case: the location is a struct, so it always decodes to some value, and LocationSpecified is the separate flag that travels with it. Anyone who reads the location and forgets the flag gets a plausible position instead of an obvious failure.

UpdateRangeOverrideMessage has the same shape, with ShouldOverride sent as its own flag next to the position. ClientTargetResponseMessage is a close cousin: Success sits beside IsPermanent, ObjectId and Loc, and nothing ties the last three to the first. DynamicWindowResponseMessage carries its text as an array of id and value pairs, so reading one field means writing a search. These are all one problem, namely that the meaning of a combination lives in each caller.

I want that meaning next to the fields. Each affected contract gets static methods that build its valid forms and a few instance methods that read it back. A drop is made with AtLocation or OnObject, a range override with OverrideAt or ClearOverride, and a target answer with ForObject, ForPermanentObject, ForLocation or Failed. The flag is then set by the same code that sets the value it qualifies.

The constraint that shapes everything is the wire format. No tag, field type or MessageName may move, because client and region have to keep understanding each other. The contracts opt in member by member through ProtoMember, so an untagged method contributes nothing to the payload. I choose methods over properties, so that anything which walks properties sees no new members. I also steer clear of names beginning with ShouldSerialize or ending in Specified, since the serializer gives those patterns a meaning of its own.

One alternative is to make the location itself nullable and drop the flag. That reads nicely, but it changes the declared type of a public field and retires a tag that a peer may still send. Another is to add constructors with parameters, but declaring one removes the implicit parameterless constructor, which object initializers and the serializer both want. The region stub client writes new RequestContextMenuMessage { ObjectId = ... }, and that has to keep compiling. Static methods avoid both costs.

A concrete drop shows the difference. Take a message with ObjectId 42, DropObject 7 and no location. Today LocationSpecified is false while DropLocation still holds the default vector, so a reader that looks only at the position sees what appears to be a real place. With GetDropLocation the same message yields null. If LocationSpecified is true, the method returns the position, even when that position happens to equal the default vector. That last case is why I test the flag and never compare coordinates.

OnObject takes an optional location because the fields allow an object and a location together, and I see no reason to forbid that pairing. It sets LocationSpecified from whether the location has a value, so the two cannot disagree. WasDroppedInto is passed straight through as an argument. I would rather have the caller state it than guess a rule for it here.

For target answers, the readers depend on Success alone. I considered treating an ObjectId of 0 as meaning no object, but nothing in the contract promises that 0 is never a real id, least of all for permanent objects. So TryGetObject returns Success and hands over the id together with IsPermanent, and GetLoc returns null for an unsuccessful answer. Whether the object or the location matters is still for the region to decide, from the kind of target it asked for.

Dynamic window answers have a subtle edge. Protocol Buffers does not distinguish an empty repeated field from an absent one, so a window with a button and no text boxes is sent without any entries, and TextFields then decodes as null. A handler that loops over it directly throws on a perfectly legitimate answer. TryGetFieldValue treats null as having no fields and returns false. This is a consequence of the format rather than a generic null guard, and it belongs with the contract that has the array.

Suppose TextFields holds one entry with FieldId "name" and FieldValue "". Today a reader has to find that entry itself and keep an empty text apart from a missing field. Under the new method, asking for "name" returns true with "", while asking for "title" returns false with null. The stub client does send an empty string when no value follows the id, so that distinction is real. If an id occurs twice, the first entry wins, which keeps the result predictable.

PlayerMoveMessage has the same empty array behaviour in Path. GetPath therefore returns an empty array when nothing was decoded, and TryGetDestination returns the last point, or false when there is none. I leave the points in their own type and do not try to add a height, because the path does not carry one and any height chosen here would be invented. I also leave Speed alone: judging it is a matter for the region, not for the message shape.

The two answers that carry an id and an object back, for context menus and dynamic windows, also gain IsAnswerTo. It compares both values, because the same window or menu id may well be open for two different objects. The builders take those values as separate arguments with distinct types, a string and a ulong, so swapping them is a compile error. That keeps the matching rule in one place without this file depending on the types that describe the opposite direction.

Existing callers need no change. The gameplay module registers handlers by MessageName and deserializes into these same types, and the stub client fills fields through initializers, all of which continues to work. The only import I need is System.Collections.Generic, for building window fields from pairs. I also extend the header comment, so a reader learns that the methods are local conveniences and not part of the protocol. Moving handlers over to the readers can follow separately.

Tests should pin the wire first: a message from each builder must serialize to the same bytes as one with the same fields set by hand. Then come the readers. A drop without a location gives null, a specified default vector gives a value, and a cleared override gives null even if a position was filled in. A failed target answer gives neither object nor location. Finally, a window answer and a move with no entries should survive a round trip and read as empty.

@@ -6,7 +6,12 @@
  * Every store request puts a UUID string at tag 1; the purchase and finalize steps add an
  * AuthToken or an OrderId. Several messages here answer a region-to-client request and carry back
  * the id, window id or target object that request set.
+ *
+ * Messages whose fields depend on each other also have static methods that build their valid forms
+ * and instance methods that read them back. Those methods are local conveniences: only the fields
+ * marked with ProtoMember are sent, and setting the fields directly stays valid.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ShardsMessages.ClientToRegion
@@ -35,6 +40,48 @@
         [ProtoMember(2)] public bool IsPermanent;
         [ProtoMember(3)] public ulong ObjectId;
         [ProtoMember(4)] public CoreUtil.ShardEngineMath.Vec3 Loc;
+
+        public static ClientTargetResponseMessage ForObject(ulong objectId, CoreUtil.ShardEngineMath.Vec3 loc)
+        {
+            return new ClientTargetResponseMessage { Success = true, ObjectId = objectId, Loc = loc };
+        }
+
+        public static ClientTargetResponseMessage ForPermanentObject(ulong objectId, CoreUtil.ShardEngineMath.Vec3 loc)
+        {
+            return new ClientTargetResponseMessage { Success = true, IsPermanent = true, ObjectId = objectId, Loc = loc };
+        }
+
+        public static ClientTargetResponseMessage ForLocation(CoreUtil.ShardEngineMath.Vec3 loc)
+        {
+            return new ClientTargetResponseMessage { Success = true, Loc = loc };
+        }
+
+        /// <summary>
+        /// The answer when no target was chosen.
+        /// </summary>
+        public static ClientTargetResponseMessage Failed()
+        {
+            return new ClientTargetResponseMessage { Success = false };
+        }
+
+        /// <summary>
+        /// False when the targeting failed. An id of 0 is passed on as it is, because the message
+        /// alone does not say whether an object or a location was asked for.
+        /// </summary>
+        public bool TryGetObject(out ulong objectId, out bool isPermanent)
+        {
+            objectId = Success ? ObjectId : 0;
+            isPermanent = Success && IsPermanent;
+            return Success;
+        }
+
+        /// <summary>
+        /// The targeted location, or null when the targeting failed.
+        /// </summary>
+        public CoreUtil.ShardEngineMath.Vec3? GetLoc()
+        {
+            return Success ? Loc : (CoreUtil.ShardEngineMath.Vec3?)null;
+        }
     }
 
     [ProtoContract]
@@ -55,6 +102,24 @@
         [ProtoMember(1)] public ulong ResponseObj;
         [ProtoMember(2)] public string ResponseId;
         [ProtoMember(3)] public string SelectedOption;
+
+        public static CustomContextMenuResponseMessage Create(string responseId, ulong responseObj, string selectedOption)
+        {
+            return new CustomContextMenuResponseMessage
+            {
+                ResponseObj = responseObj,
+                ResponseId = responseId,
+                SelectedOption = selectedOption
+            };
+        }
+
+        /// <summary>
+        /// True when this answers the menu opened with the given id for the given object.
+        /// </summary>
+        public bool IsAnswerTo(string responseId, ulong responseObj)
+        {
+            return ResponseObj == responseObj && ResponseId == responseId;
+        }
     }
 
     /// <summary>
@@ -66,6 +131,19 @@
     {
         [ProtoMember(1)] public string FieldId;
         [ProtoMember(2)] public string FieldValue;
+
+        /// <summary>
+        /// Turns pairs of field id and text into fields, in the order given.
+        /// </summary>
+        public static DynamicWindowField[] FromValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<DynamicWindowField> fields = new List<DynamicWindowField>();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                fields.Add(new DynamicWindowField { FieldId = value.Key, FieldValue = value.Value });
+            }
+            return fields.ToArray();
+        }
     }
 
     [ProtoContract]
@@ -80,6 +158,47 @@
         [ProtoMember(2)] public DynamicWindowField[] TextFields;
         [ProtoMember(3)] public string ResultString;
         [ProtoMember(4)] public ulong TargetId;
+
+        public static DynamicWindowResponseMessage Create(string windowId, ulong targetId, string resultString,
+            IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return new DynamicWindowResponseMessage
+            {
+                WindowId = windowId,
+                TextFields = DynamicWindowField.FromValues(values),
+                ResultString = resultString,
+                TargetId = targetId
+            };
+        }
+
+        /// <summary>
+        /// True when this answers the window opened with the given id for the given target.
+        /// </summary>
+        public bool IsAnswerTo(string windowId, ulong targetId)
+        {
+            return TargetId == targetId && WindowId == windowId;
+        }
+
+        /// <summary>
+        /// Finds the text of a field; the first one wins if an id is repeated. An empty array is
+        /// not sent, so TextFields decodes as null for a window without text fields.
+        /// </summary>
+        public bool TryGetFieldValue(string fieldId, out string fieldValue)
+        {
+            if (TextFields != null)
+            {
+                foreach (DynamicWindowField field in TextFields)
+                {
+                    if (field.FieldId == fieldId)
+                    {
+                        fieldValue = field.FieldValue;
+                        return true;
+                    }
+                }
+            }
+            fieldValue = null;
+            return false;
+        }
     }
 
     [ProtoContract]
@@ -210,6 +329,30 @@
         /// </summary>
         [ProtoMember(2)] public CoreUtil.ShardEngineMath.Vec2[] Path;
         [ProtoMember(3)] public float Speed;
+
+        /// <summary>
+        /// The path points, never null. An empty array is not sent, so Path itself decodes as null
+        /// for a move without points.
+        /// </summary>
+        public CoreUtil.ShardEngineMath.Vec2[] GetPath()
+        {
+            return Path ?? new CoreUtil.ShardEngineMath.Vec2[0];
+        }
+
+        /// <summary>
+        /// Gives the last path point, or returns false when the path has none.
+        /// </summary>
+        public bool TryGetDestination(out CoreUtil.ShardEngineMath.Vec2 destination)
+        {
+            CoreUtil.ShardEngineMath.Vec2[] path = GetPath();
+            if (path.Length == 0)
+            {
+                destination = default(CoreUtil.ShardEngineMath.Vec2);
+                return false;
+            }
+            destination = path[path.Length - 1];
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -233,6 +376,16 @@
         public const string MessageName = "Gameplay.RequestContextMenuMessage";
         [ProtoMember(1)] public ulong ObjectId;
         [ProtoMember(2)] public bool IsPermanent;
+
+        public static RequestContextMenuMessage ForObject(ulong objectId)
+        {
+            return new RequestContextMenuMessage { ObjectId = objectId };
+        }
+
+        public static RequestContextMenuMessage ForPermanentObject(ulong objectId)
+        {
+            return new RequestContextMenuMessage { ObjectId = objectId, IsPermanent = true };
+        }
     }
 
     [ProtoContract]
@@ -248,6 +401,35 @@
         /// </summary>
         [ProtoMember(4)] public bool LocationSpecified;
         [ProtoMember(5)] public bool WasDroppedInto;
+
+        public static RequestDropMessage AtLocation(ulong objectId, CoreUtil.ShardEngineMath.Vec3 dropLocation)
+        {
+            return new RequestDropMessage { ObjectId = objectId, DropLocation = dropLocation, LocationSpecified = true };
+        }
+
+        /// <summary>
+        /// A drop on another object. LocationSpecified follows from whether a location is given.
+        /// </summary>
+        public static RequestDropMessage OnObject(ulong objectId, ulong dropObject, bool wasDroppedInto,
+            CoreUtil.ShardEngineMath.Vec3? dropLocation = null)
+        {
+            return new RequestDropMessage
+            {
+                ObjectId = objectId,
+                DropLocation = dropLocation.GetValueOrDefault(),
+                DropObject = dropObject,
+                LocationSpecified = dropLocation.HasValue,
+                WasDroppedInto = wasDroppedInto
+            };
+        }
+
+        /// <summary>
+        /// The drop location, or null when the client did not specify one.
+        /// </summary>
+        public CoreUtil.ShardEngineMath.Vec3? GetDropLocation()
+        {
+            return LocationSpecified ? DropLocation : (CoreUtil.ShardEngineMath.Vec3?)null;
+        }
     }
 
     [ProtoContract]
@@ -275,5 +457,23 @@
         /// its own flag.
         /// </summary>
         [ProtoMember(2)] public bool ShouldOverride;
+
+        public static UpdateRangeOverrideMessage OverrideAt(CoreUtil.ShardEngineMath.Vec3 overridePosition)
+        {
+            return new UpdateRangeOverrideMessage { OverridePosition = overridePosition, ShouldOverride = true };
+        }
+
+        public static UpdateRangeOverrideMessage ClearOverride()
+        {
+            return new UpdateRangeOverrideMessage { ShouldOverride = false };
+        }
+
+        /// <summary>
+        /// The position to use, or null when there should be no override.
+        /// </summary>
+        public CoreUtil.ShardEngineMath.Vec3? GetOverridePosition()
+        {
+            return ShouldOverride ? OverridePosition : (CoreUtil.ShardEngineMath.Vec3?)null;
+        }
     }
 }
